The administrator screen sends whatever is typed straight to the database. A user can be added with an empty name or password, with the "Seleccione Nivel" prompt as their level, or with a name that already exists. When editing, the level is a free text box, so any text is saved as a level. After adding, editing or deleting, the old values stay in the boxes, including the id of a user who no longer exists. A failed product search also leaves the previous product's data on screen.

The screen should reject these inputs with a clear message before anything reaches the database, and clear its fields after each operation.

Today the add handler converts `txtId.Text` to an integer and passes `txtUsuario.Text`, `txtContraseña.Text` and `cbNivel.Text` straight to `conexion.InsertarAdmin_User`. Nothing checks them first. The level combo is filled by `conexion.seleccionarN`, and its first item is the prompt "---- Seleccione Nivel---" rather than a level. If the admin never touches the combo, or picks the prompt, that prompt is what goes in as the level. An empty name or password goes through the same way. Whatever the database does with it, the only feedback is "Usuario agregado" or "No se agregó el usuario".

The modify handler does check one thing: that `txtIdEditar` is not empty. After that it forwards `txtUsuarioEditar.Text`, `txtContraseñaEditar.Text` and `txtNivelEditar.Text` unchecked. `txtNivelEditar` is a plain TextBox, so "x", "admin" or an empty string is accepted as a level. That is inconsistent with the add form, which only offers the levels in `cbNivel`. Renaming a user to a name another account already has is also not caught.

The third weakness is stale state. The add, modify and delete handlers end with `LlenarUsuarios()`, which regenerates `txtId`, refills `cbEditar` and reloads the grid. It leaves the add fields and the four edit fields untouched. After a successful delete, `txtIdEditar` still holds the deleted user's id, so "Eliminar" or "Modificar" can be pressed again against a row that is gone. After an add, the name and password typed stay in the boxes and invite a second, duplicate insert. In the product group, a search that returns null only shows "El producto no existe", so the id, price and stock of the previously found product stay next to a name that does not exist.

I want one set of rules that both the add and the modify paths use. For that I'll write a small validator that takes name, password, level and the name the user currently has, and returns the message to show, or null if everything is fine. The add handler passes null as the current name. The modify handler passes `cbEditar.Text`, which is the name chosen in the combo and therefore the name the user has before the change. Returning a message instead of showing it keeps the handlers in their present shape: show a MessageBox and return early, exactly like the existing "Elige un usuario" guard.

Levels are checked against `cbNivel.Items` from index 1 onward. Index 0 is the prompt, so starting at 1 rejects it without hard-coding its text. I considered checking `cbNivel.SelectedIndex > 0` in the add handler instead. That would cover only the add path, while the edit box needs a check against the same list, so one list-based check serves both. Comparing to the items also means that if the database grows a new level, both paths accept it without further changes. The comparison is exact, so "a" is not "A". Levels are stored as they appear in the combo, and lower-case text typed into the edit box would create a level the combo never offers.

For duplicates I use `cbEditar.Items`, which `seleccionUsuarioEditar` fills with the user names; the program elsewhere checks that a deleted user's name disappears from that list. Querying the database would need a method on `Conexion` that the form does not call today, and the combo is refreshed after every add, modify and delete, so it is current enough for a check done in the UI. The comparison is exact (ordinal), to match how names are stored rather than assuming the database ignores case. When modifying, the user's own current name is skipped, so saving "ana" with only a new password is not reported as a clash with "ana".

The name check uses `Trim() == ""` so a name made only of spaces is rejected. The password check is a plain `== ""`, because spaces in a password are legitimate. I don't trim the name that gets stored. Doing so would quietly change what is saved, which goes beyond rejecting bad input.

For resetting, I add two helpers. The add helper clears name and password and puts `cbNivel` back on the prompt. It does this only when the combo has items, since setting `SelectedIndex` to 0 on an empty combo would throw. It does not touch `txtId`, because `LlenarUsuarios` has just written the next id there. The edit helper clears all four edit boxes. The add form is cleared only when `agregados > 0`. After a failed insert, the admin probably wants to fix the input, not retype it.

The edit fields get different treatment. I clear them after every modify or delete that reaches the database, successful or not. `LlenarUsuarios` refills `cbEditar`, which probably drops its selection. Keeping the text boxes filled while the combo shows nothing would bring back the mismatch I'm fixing. It would also make `cbEditar.Text`, the name passed as the user's current one, empty on a retry, and the duplicate check would then flag the user's own name. Clearing after `LlenarUsuarios` rather than before also covers the case where refilling the combo fires `SelectedIndexChanged` and `ComboMostrarUser` writes something into the boxes.

For products, the name is trimmed before searching, and an empty name gets its own message instead of a pointless lookup. When the search returns null, the id, price and stock boxes are cleared before "El producto no existe" is shown. The found-product branch stays as it is. A search for "Laptop" still fills "2", "12000" and "5" exactly as now.

Two examples. Today, adding with `txtUsuario` = "", `txtContraseña` = "sol" and the combo on the prompt calls `InsertarAdmin_User` with an empty name and "---- Seleccione Nivel---" as the level. Under the new code the handler stops at "Escribe el usuario". With the name "luz" filled in, it stops at "Elige un nivel válido". Only with a real level chosen does it reach the insert, and then it shows "Usuario agregado", reloads, and empties the boxes. For modify, choosing "ana", changing the password to "nueva" and the level to "A" passes: "A" is in `cbNivel` and "ana" is skipped as the current name. So the call to `Modificar_usu` is the same as today, and afterwards the edit boxes are empty. Typing "x" as the level instead now stops at "Elige un nivel válido" before the database is touched.

Callers that fill the form correctly keep working. The edit fields are read by the modify handler before it clears them, so clearing them afterwards does not change what is sent. A flow that adds a user without choosing a level is now refused; this is exactly the input the task rules out. Any test that adds a user therefore has to select a real level first. Tests for this should cover: the prompt level is rejected; an existing name is rejected on add; renaming to another existing name is rejected on modify, while keeping your own name is not; `txtIdEditar` is empty after a delete; and the product boxes are empty after searching for a missing product.

None of this touches `Conexion`, the layout in `InitializeComponent`, or the names other code uses. All the new members are private, and every field the rest of the program uses keeps its name and type.

@@ -81,12 +81,73 @@
             conexion.InfoUsuario(dgvUsuarios, txtBuscar.Text);
         }
 
+        // Leaves the add form ready for the next user: no name, no password, the level prompt selected.
+        private void LimpiarAgregar()
+        {
+            txtUsuario.Clear();
+            txtContraseña.Clear();
+            if (cbNivel.Items.Count > 0)
+                cbNivel.SelectedIndex = 0;
+        }
+
+        private void LimpiarEditar()
+        {
+            txtIdEditar.Clear();
+            txtUsuarioEditar.Clear();
+            txtContraseñaEditar.Clear();
+            txtNivelEditar.Clear();
+        }
+
+        // Only the levels offered when adding count; the first item of cbNivel is the prompt, not a level.
+        private bool NivelValido(string nivel)
+        {
+            for (int i = 1; i < cbNivel.Items.Count; i++)
+            {
+                if (cbNivel.Items[i].ToString() == nivel)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool UsuarioExiste(string usuario, string actual)
+        {
+            foreach (object item in cbEditar.Items)
+            {
+                string nombre = item.ToString();
+                if (nombre != actual && nombre == usuario)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the message to show, or null when the user can be saved.
+        private string ValidarUsuario(string usuario, string contraseña, string nivel, string actual)
+        {
+            if (usuario.Trim() == "")
+                return "Escribe el usuario";
+            if (contraseña == "")
+                return "Escribe la contraseña";
+            if (!NivelValido(nivel))
+                return "Elige un nivel válido";
+            if (UsuarioExiste(usuario, actual))
+                return "El usuario ya existe";
+            return null;
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
+            string error = ValidarUsuario(txtUsuario.Text, txtContraseña.Text, cbNivel.Text, null);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             int agregados = conexion.InsertarAdmin_User(Convert.ToInt32(txtId.Text), txtUsuario.Text, txtContraseña.Text,
                 cbNivel.Text);
             MessageBox.Show(agregados > 0 ? "Usuario agregado" : "No se agregó el usuario");
             LlenarUsuarios();
+            if (agregados > 0)
+                LimpiarAgregar();
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -94,12 +155,20 @@
             if (txtIdEditar.Text == "")
             {
                 MessageBox.Show("Elige un usuario");
+                return;
+            }
+            string error = ValidarUsuario(txtUsuarioEditar.Text, txtContraseñaEditar.Text, txtNivelEditar.Text,
+                cbEditar.Text);
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
             int modificados = conexion.Modificar_usu(Convert.ToInt32(txtIdEditar.Text), txtUsuarioEditar.Text,
                 txtContraseñaEditar.Text, txtNivelEditar.Text);
             MessageBox.Show(modificados > 0 ? "Usuario modificado" : "No se modificó el usuario");
             LlenarUsuarios();
+            LimpiarEditar();
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -112,13 +181,23 @@
             int eliminados = conexion.Eliminar_usuario(Convert.ToInt32(txtIdEditar.Text));
             MessageBox.Show(eliminados > 0 ? "Usuario eliminado" : "No se eliminó el usuario");
             LlenarUsuarios();
+            LimpiarEditar();
         }
 
         private void btnBuscarProducto_Click(object sender, EventArgs e)
         {
-            string[] producto = conexion.captar_info_producto(txtProducto.Text);
+            string nombre = txtProducto.Text.Trim();
+            if (nombre == "")
+            {
+                MessageBox.Show("Escribe el nombre del producto");
+                return;
+            }
+            string[] producto = conexion.captar_info_producto(nombre);
             if (producto == null)
             {
+                txtIdProducto.Clear();
+                txtPrecio.Clear();
+                txtExistencia.Clear();
                 MessageBox.Show("El producto no existe");
                 return;
             }
